NPC dialogue can only be advanced by clicking the full-screen blocker, so a key binding, gamepad button or on-screen continue button cannot move it along. Other components should be able to call a public AdvanceChat() that follows the same pacing as clicks and does nothing outside a chat.

Today the only working route to the next dialogue step is the callback registered with the click blocker under FULL_SCREEN. It checks that _inputIgnoreTimer is zero or below, sets the timer back to DIALOGUE_INPUT_IGNORE_DURATION and calls HandleChatInput on the action handler. HandleClickDuringChat holds exactly the same check and steps, but it is private, so another input source has nothing to call. Going straight to the action handler instead would skip the timer, and a held or repeated key could race through lines.

I add a public AdvanceChat that goes through HandleClickDuringChat, and I register that same method with the blocker in place of the inline copy. The alternative is to leave the callback alone and write the check once more in the public method, but then clicks and other input could drift apart whenever the pacing changes. With one shared gate they also share one window: a click and a key press in the same frame advance the dialogue once, because whichever comes first re-arms the timer. The comment on HandleClickDuringChat describes it as a twin of the callback, so it has to be reworded.

AdvanceChat needs one check that the click path does not have. The blocker callback is registered for a chat, whereas a key handler may fire at any time, and with the timer at 0 it would otherwise ask for a step with no conversation running. I test NPCChatActive for that, in the public method only. Putting it in the shared method would change what clicks do if the NPC goes away mid-chat, and clicks should behave as they do now.

With a chat active and the timer at 0.4, a click is ignored before and after, and AdvanceChat is ignored too. At -0.01, either one calls HandleChatInput once and re-arms the timer. A test should pin down those two cases, a second immediate call being dropped, and a call with no chat active never reaching the action handler.

@@ -172,14 +172,7 @@
 
             // While this is registered, clicks anywhere come here. Each accepted click re-arms the
             // window and asks the action handler for the next step.
-            _clickBlockerController.RegisterClickBlockingBehaviour(this, ClickBlockerIdentifier.FULL_SCREEN, () =>
-            {
-                if (_inputIgnoreTimer <= 0)
-                {
-                    _inputIgnoreTimer = DIALOGUE_INPUT_IGNORE_DURATION;
-                    _npcActionHandler.HandleChatInput();
-                }
-            });
+            _clickBlockerController.RegisterClickBlockingBehaviour(this, ClickBlockerIdentifier.FULL_SCREEN, HandleClickDuringChat);
         }
 
         [TargetRpc]
@@ -250,7 +243,7 @@
         }
         
         /// <summary>
-        /// Same gating as the click-blocker lambda in TargetHandleChatBegun.
+        /// Shared by the click blocker and AdvanceChat, so both follow the same ignore window.
         /// </summary>
         private void HandleClickDuringChat()
         {
@@ -258,6 +251,18 @@
             {
                 _inputIgnoreTimer = DIALOGUE_INPUT_IGNORE_DURATION;
                 _npcActionHandler.HandleChatInput();
+            }
+        }
+
+        /// <summary>
+        /// Advances the dialogue from input other than a click, such as a key or a button. Does
+        /// nothing when no chat is active or while the ignore window is running.
+        /// </summary>
+        public void AdvanceChat()
+        {
+            if (NPCChatActive)
+            {
+                HandleClickDuringChat();
             }
         }
 
